The curiosity effect that reveals neighbours always stops one jump from the curiosity's node. Designers who want a richer reward, such as a curiosity that opens up a whole pocket of the galaxy, cannot ask for one, because the distance is not part of the effect's data.

Let the effect's XML carry an optional NeighbourRange attribute giving how many jumps out from the node to reveal, following the same lanes the empire can use today. Definitions that leave it out must keep revealing the node and its direct neighbours, and no node should be revealed twice in one application.

Today Apply takes the curiosity's node, reveals it, then loops once over GetNeighbours for that node and reveals each result. The reach is therefore written into the shape of the code: one loop, one jump. The class has an empty constructor and declares no setting of its own next to it, so a data author has nothing to tune. I know the effect is declared from XML in two places, as NeighboursRevealEffect and as NeighboursRevealEffectFallback on the ship experience effect, which makes an attribute on this definition the natural home for the distance.

I want the setting to be a plain integer property, NeighbourRange, marked as an XML attribute and given the value 1 in the constructor. Existing data does not mention the attribute, so the constructor value is what those definitions keep, and they go on revealing direct neighbours only. This relies on the loader running the parameterless constructor and honouring the standard serialization attributes, which is probably so given how the effects are declared, but it deserves a check with a real data file. A separate effect class for the wider reveal would also work, but it would repeat the reveal logic and need its own element registered wherever effects are listed.

For the walk itself I prefer going outward ring by ring over having a method recurse on each neighbour. A depth-limited recursion has to be careful about marking nodes: if it reaches a node first by a long route and marks it as done, it can refuse to expand it later by a shorter one, and so miss nodes that are within range. Expanding a full ring before the next one means each node is first met at its smallest distance, so a simple set of nodes already revealed is enough. Every ring calls GetNeighbours with the same wormhole flag and empire index as now, so the wider reveal obeys the same rules as the first jump.

Take a chain of nodes A, B, C with the curiosity on A. The present lines reveal A and B and never ask for the neighbours of B. With the new lines and a range of 1, the outcome is again A and B. With a range of 2, the first ring is B, the second pass asks B for its neighbours, finds A already in the set and C not, and reveals C. If A, B and C are all linked to each other, a range of 2 reveals B and C in the first ring and nothing in the second, so each node is handled once.

The ends of the range need a defined meaning. Zero reveals only the curiosity's own node, because the loop over distances never starts, and a negative value behaves the same. I see no reason to reject either, since zero is a sensible thing to ask for. A very large value is harmless too: the loop also stops as soon as a ring comes back empty, so it ends once everything reachable has been revealed.

The header comment says the effect runs on every side with no server check, so the order of work must not differ between machines. I keep the rings in lists and use the set only to test membership, never to iterate, so the order follows what GetNeighbours yields. The returned info is still built from the curiosity's node alone. Any text shown from it probably speaks of neighbours in general, but whether that wording suits a range above 1 should be looked at. The header comment describes a single step, so it has to change with the behaviour.

Tests should pin down the default first: a definition without the attribute reveals the node and its direct neighbours and nothing further. After that, the chain at ranges 0, 1 and 2, the triangle at range 2 with one reveal per node, and a range larger than the graph that still terminates. A case where the empire lacks the wormhole technology should show that a node behind a wormhole stays out of reach at the second jump as well as the first.

@@ -1,7 +1,8 @@
 /*
- * Curiosity effect that reveals the curiosity's node and each neighbour returned by GetNeighbours
- * for the empire's wormhole technology and index. It runs on every side with no server check and
- * returns the neighbour reveal info for the node.
+ * Curiosity effect that reveals the curiosity's node and every node within NeighbourRange jumps of
+ * it, following GetNeighbours for the empire's wormhole technology and index. The range is one jump
+ * unless the definition says otherwise. It runs on every side with no server check and returns the
+ * neighbour reveal info for the curiosity's node.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -10,22 +11,55 @@
 using Cyrotor.Unity.Localization;
 using Cyrotor.Xml;
 using System;
+using System.Collections.Generic;
+using System.Xml.Serialization;
 
 public class CuriosityEffectDefinition_RevealNeighbours : CuriosityEffectDefinition
 {
+	/// <summary>
+	/// Number of jumps to reveal around the curiosity's node. Zero or less reveals the node alone.
+	/// </summary>
+	[XmlAttribute]
+	public int NeighbourRange { get; set; }
+
 	public CuriosityEffectDefinition_RevealNeighbours()
 	{
+		this.NeighbourRange = 1;
 	}
 
 	public override CuriosityEffectInfo Apply(global::Empire empire, global::Curiosity curiosity, int applicationSeed, int effectIndex)
 	{
 		GameNode node = curiosity.GetNode();
 		this.RevealNode(node, empire);
-		foreach (GameNode gameNode in node.GetNeighbours(empire.HasWormholeTechnology, empire.Index))
+		HashSet<GameNode> revealedNodes = new HashSet<GameNode>();
+		revealedNodes.Add(node);
+		List<GameNode> ring = new List<GameNode>();
+		ring.Add(node);
+		for (int distance = 1; distance <= this.NeighbourRange && ring.Count > 0; distance++)
 		{
-			this.RevealNode(gameNode, empire);
+			ring = this.RevealNextRing(ring, revealedNodes, empire);
 		}
 		return new CuriosityEffectInfo_NeighboursRevealed(node);
+	}
+
+	/// <summary>
+	/// Reveals the neighbours of the given ring that are not revealed yet and returns them in order.
+	/// </summary>
+	private List<GameNode> RevealNextRing(List<GameNode> ring, HashSet<GameNode> revealedNodes, global::Empire empire)
+	{
+		List<GameNode> nextRing = new List<GameNode>();
+		foreach (GameNode ringNode in ring)
+		{
+			foreach (GameNode gameNode in ringNode.GetNeighbours(empire.HasWormholeTechnology, empire.Index))
+			{
+				if (revealedNodes.Add(gameNode))
+				{
+					this.RevealNode(gameNode, empire);
+					nextRing.Add(gameNode);
+				}
+			}
+		}
+		return nextRing;
 	}
 
 	/// <summary>
